Loading a persisted data source query from the hidden legacy sheet does more work than one row needs. It asks Excel for the same cells object again for every column it reads. It splits each delimited text into temporary arrays before converting a single value, and it runs a full enum parse twice for every statement. Workbooks with many such queries pay this on every lookup. Make reading and parsing a row noticeably cheaper. The resulting queries, the accepted cell formats and the exceptions raised for malformed text must stay exactly as they are today.

The cost of loading one query has two parts: talking to Excel and taking the cell text apart. The seven reads in the try block each start with queryRange.Cells and then index into it. That property is an object model call, so each column costs two accesses, one for the cells range and one for the cell itself. The row does not change between these statements, so six of the seven Cells accesses only fetch what the first one already returned.

The parse side repeats itself in a different way. ParseMasks and ParseExchanges call Split, which allocates an array of strings, then push it through Select and ToArray, which adds an iterator, delegate calls and a buffer that grows. ParseCriteriaGroups does this on two levels: it splits on the semicolon, splits each group on the comma, and converts in a nested Select. All of that is scaffolding for a few small integers.

ParseStatement is the most expensive per item, because it calls Enum.Parse twice per statement, for fields 3 and 4, with the ignore-case argument set. The non-generic Enum.Parse takes a Type, looks through the enum's names and returns a boxed value. The set of names is fixed for the life of the process, so repeating that search for every statement of every query buys nothing.

This path probably matters in practice. ExcelPersistedQueryProvider creates a DataSourceQuerySheet from workbook.FullName and calls GetQuery on it with the query name, so a workbook with many legacy formulas likely comes through here once per lookup. Since that caller builds a new sheet object, anything prepared per instance would be thrown away again. Lookup tables therefore have to be static, next to CachedQueries, and be filled in the existing static constructor.

For the Excel side I keep one local, cells, taken right after GetQuerySheet, and index it with the same row and column numbers as now. Fourteen range accesses become eight. Each cell still goes through ExcelUtility.EvaluateCellValue with the same sheet argument and, for the first five, the same out flag. So the evaluated flags that feed the null fallback are set exactly as before.

Reading the whole row into one value array would cut the calls further, and it is tempting. But EvaluateCellValue receives the cell and the sheet and reports whether it had to evaluate something, which suggests it deals with cells whose plain value is not enough. I would have to reproduce that from a bulk array, and a wrong guess would silently alter which rows fall back to the stored copy. Sharing the cells range is the gain that carries no such risk.

For the delimited text I want one small scanner, NextEntry, which skips any run of separators, returns the next non-empty piece and moves a position forward, or returns null at the end of the text. That is the same rule as StringSplitOptions.RemoveEmptyEntries. ParseIntegers builds on it for comma-separated integers and serves both the masks and the inside of each criteria group. ParseExchanges keeps its own loop because its element type is short.

Taking "12,,7" as a mask key, the present line builds a two-element string array holding "12" and "7", wraps it in a Select and collects the ints 12 and 7. With the scanner, the first call returns "12" and leaves the position on the first comma, the second call steps over both commas and returns "7", and the third finds the position at the end and returns null. The result is again 12 and 7, with no string array and no iterator in between.

The criteria text "1,2;3" gives [[1, 2], [3]] under both versions. The odd case is a group made only of commas, such as "1;,;2". Today the middle piece survives the outer split, because it is not empty, and its inner split yields nothing, so the result has an empty array in the middle. The scanner hands the same "," to ParseIntegers, which finds no entry and returns an empty array, so the group count stays at three.

I considered going further and reading digits straight out of the text, which would avoid one short string per number. Convert.ToInt32 and Convert.ToInt16 accept surrounding blanks and a sign, and they raise FormatException or OverflowException for anything else. A hand-written reader would need all of that, or a fallback to it, and the added code is hard to justify for lists this short. Keeping the Convert calls means "40000" among the exchanges still overflows a short, and the first bad entry from the left is still the one that throws.

For the enums I map each name to its value in a dictionary with StringComparer.OrdinalIgnoreCase. Enum.Parse accepts more than plain names, though: a numeric text such as "1", a name with blanks around it, or a comma-separated list. So a miss in the table must not be treated as an error. ParseEnumName hands the text to Enum.Parse with the same arguments as today, and both the unusual spellings and the exception for an unknown name come from the same place as before. If two names differed only in case, the table keeps the first one that Enum.GetNames lists, which should be the one an ignore-case parse picks too.

The statement fields themselves still use Split on the pipe. Positions count there, empty fields must survive, and several fields are passed on as strings anyway, so a scanner that drops empty pieces would be wrong and a separate one would save little. The constructor arguments keep their order, so a segment with a bad field 0 still fails on the integer before anything else, and a segment with too few fields still fails on the array index. The ninth field stays optional, with the empty string as its default.

Two smaller things follow. Once no Select or ToArray extension is left, the System.Linq directive has no purpose and can go; a leftover use would show up at compile time. The comment on the static constructor speaks of one shared dictionary, and it has to cover three. The two new tables are only written in that constructor and only read afterwards, so sharing them among instances is safe.

Tests should pin down equivalence and not speed. Useful inputs are "12,,7" and ",,," as masks, "1;,;2" as criteria, and "40000" and "abc" as exchanges, checking both the results and the exception types. For statements I would cover a connector in mixed case, a numeric connector, an unknown name, a segment of eight fields and one of nine, and a "^" in field 2 coming back as "|". The single cells access is best checked with a real workbook, by comparing a loaded query before and after.

@@ -11,7 +11,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using WELRINIX.Clients.Office.Common;
 using WELRINIX.Clients.Office.Common.Models;
@@ -45,14 +44,24 @@
         /// own entries.
         /// </summary>
         private static readonly Dictionary<string, PersistedQueriesDataSourceExcelWorkbookPersistedQuery> CachedQueries;
-
-        /// <summary>
-        /// Runs once before the type is first used, so the shared dictionary exists before any
-        /// instance reads or writes it.
+        /// <summary>
+        /// Connector values by name, regardless of case. Only read after the static constructor.
+        /// </summary>
+        private static readonly Dictionary<string, PersistedQueriesDataSourceStatement.StatementConnector> ConnectorsByName;
+        /// <summary>
+        /// Operator values by name, regardless of case. Only read after the static constructor.
+        /// </summary>
+        private static readonly Dictionary<string, PersistedQueriesDataSourceStatement.StatementOperator> OperatorsByName;
+
+        /// <summary>
+        /// Runs once before the type is first used, so the shared dictionaries exist before any
+        /// instance reads or writes them.
         /// </summary>
         static DataSourceQuerySheet()
         {
             CachedQueries = new Dictionary<string, PersistedQueriesDataSourceExcelWorkbookPersistedQuery>();
+            ConnectorsByName = MapEnumNames<PersistedQueriesDataSourceStatement.StatementConnector>();
+            OperatorsByName = MapEnumNames<PersistedQueriesDataSourceStatement.StatementOperator>();
         }
 
         /// <summary>
@@ -94,15 +103,18 @@
             try
             {
                 var querySheet = GetQuerySheet();
-                object queryNameCellValue = ExcelUtility.EvaluateCellValue(queryRange.Cells[1, 2], querySheet, out queryNameEvaluated);
-                object maskKeyCellValue = ExcelUtility.EvaluateCellValue(queryRange.Cells[1, 3], querySheet, out maskKeyEvaluated);
-                object criteriaCellValue = ExcelUtility.EvaluateCellValue(queryRange.Cells[1, 4], querySheet, out criteriaEvaluated);
-                object statementsCellValue = ExcelUtility.EvaluateCellValue(queryRange.Cells[1, 5], querySheet, out statementsEvaluated);
-                object exchangesCellValue = ExcelUtility.EvaluateCellValue(queryRange.Cells[1, 6], querySheet, out exchangesEvaluated);
+                // Every access to Cells is a call into Excel, so the range is fetched once and
+                // shared by all the column reads below.
+                var cells = queryRange.Cells;
+                object queryNameCellValue = ExcelUtility.EvaluateCellValue(cells[1, 2], querySheet, out queryNameEvaluated);
+                object maskKeyCellValue = ExcelUtility.EvaluateCellValue(cells[1, 3], querySheet, out maskKeyEvaluated);
+                object criteriaCellValue = ExcelUtility.EvaluateCellValue(cells[1, 4], querySheet, out criteriaEvaluated);
+                object statementsCellValue = ExcelUtility.EvaluateCellValue(cells[1, 5], querySheet, out statementsEvaluated);
+                object exchangesCellValue = ExcelUtility.EvaluateCellValue(cells[1, 6], querySheet, out exchangesEvaluated);
                 // These two optional cells use the overload without an evaluated flag, so they can
                 // never trigger the cache fallback.
-                object excludeAdditionalExchangesCellValue = ExcelUtility.EvaluateCellValue(queryRange.Cells[1, 7], querySheet);
-                object finalStatementIndexCellValue = ExcelUtility.EvaluateCellValue(queryRange.Cells[1, 8], querySheet);
+                object excludeAdditionalExchangesCellValue = ExcelUtility.EvaluateCellValue(cells[1, 7], querySheet);
+                object finalStatementIndexCellValue = ExcelUtility.EvaluateCellValue(cells[1, 8], querySheet);
 
                 // When a mandatory cell came back evaluated but null, the last parsed copy from
                 // the cache is returned instead. The cache check applies to every mandatory cell,
@@ -207,7 +219,46 @@
                 return new int[0];
             }
 
-            return maskKeyCellValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToInt32(s)).ToArray();
+            return ParseIntegers(maskKeyCellValue);
+        }
+
+        /// <summary>
+        /// Converts comma-separated integers in one pass over the text. Empty entries are dropped,
+        /// so a text of commas only yields an empty array.
+        /// </summary>
+        private static int[] ParseIntegers(string text)
+        {
+            var values = new List<int>();
+            var position = 0;
+            string entry;
+            while ((entry = NextEntry(text, ',', ref position)) != null)
+            {
+                values.Add(Convert.ToInt32(entry));
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the next non-empty entry at or after position and moves position to its end, or
+        /// returns null when only separators or nothing remain.
+        /// </summary>
+        private static string NextEntry(string text, char separator, ref int position)
+        {
+            while (position < text.Length && text[position] == separator)
+            {
+                position++;
+            }
+
+            if (position == text.Length)
+            {
+                return null;
+            }
+
+            var start = position;
+            var next = text.IndexOf(separator, start);
+            position = next < 0 ? text.Length : next;
+            return text.Substring(start, position - start);
         }
 
         /// <summary>
@@ -221,7 +272,15 @@
                 return new short[0];
             }
 
-            return exchangesCellValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToInt16(s)).ToArray();
+            var exchanges = new List<short>();
+            var position = 0;
+            string entry;
+            while ((entry = NextEntry(exchangesCellValue, ',', ref position)) != null)
+            {
+                exchanges.Add(Convert.ToInt16(entry));
+            }
+
+            return exchanges.ToArray();
         }
 
         /// <summary>
@@ -235,9 +294,15 @@
                 return new int[0][];
             }
 
-            return criteriaCellValue.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(g => g.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)).Select(
-                    t => t.Select(v => Convert.ToInt32(v)).ToArray())
-                .ToArray();
+            var groups = new List<int[]>();
+            var position = 0;
+            string group;
+            while ((group = NextEntry(criteriaCellValue, ';', ref position)) != null)
+            {
+                groups.Add(ParseIntegers(group));
+            }
+
+            return groups.ToArray();
         }
 
         /// <summary>
@@ -255,17 +320,46 @@
                 return new PersistedQueriesDataSourceStatement[0];
             }
 
-            return
-                statementsCellValue.Split(new[] { '!' }, StringSplitOptions.RemoveEmptyEntries).Select(stm => stm.Split(new[] { '|' })).Select(
-                        ds =>
-                            new PersistedQueriesDataSourceStatement(Convert.ToInt32(ds[0]), ds[1], ds[2].Replace('^', '|'),
-                                (PersistedQueriesDataSourceStatement.StatementConnector)Enum.Parse(
-                                    typeof(PersistedQueriesDataSourceStatement.StatementConnector), ds[3], true),
-                                (PersistedQueriesDataSourceStatement.StatementOperator)Enum.Parse(
-                                    typeof(PersistedQueriesDataSourceStatement.StatementOperator),
-                                    ds[4], true),
-                                bool.Parse(ds[5]), bool.Parse(ds[6]), ds[7], ds.Length > 8 ? ds[8] : string.Empty))
-                    .ToArray();
+            var statements = new List<PersistedQueriesDataSourceStatement>();
+            var position = 0;
+            string segment;
+            while ((segment = NextEntry(statementsCellValue, '!', ref position)) != null)
+            {
+                var ds = segment.Split(new[] { '|' });
+                statements.Add(new PersistedQueriesDataSourceStatement(Convert.ToInt32(ds[0]), ds[1], ds[2].Replace('^', '|'),
+                    ParseEnumName(ConnectorsByName, ds[3]), ParseEnumName(OperatorsByName, ds[4]),
+                    bool.Parse(ds[5]), bool.Parse(ds[6]), ds[7], ds.Length > 8 ? ds[8] : string.Empty));
+            }
+
+            return statements.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the name table of an enum. If two names differ only in case, the first one listed
+        /// is kept.
+        /// </summary>
+        private static Dictionary<string, TEnum> MapEnumNames<TEnum>() where TEnum : struct
+        {
+            var valuesByName = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (!valuesByName.ContainsKey(name))
+                {
+                    valuesByName.Add(name, (TEnum)Enum.Parse(typeof(TEnum), name));
+                }
+            }
+
+            return valuesByName;
+        }
+
+        /// <summary>
+        /// Looks the name up in the table. Anything else that Enum.Parse accepts, such as a number
+        /// or a name with blanks around it, still goes there, and so does text that must throw.
+        /// </summary>
+        private static TEnum ParseEnumName<TEnum>(Dictionary<string, TEnum> valuesByName, string text) where TEnum : struct
+        {
+            TEnum value;
+            return valuesByName.TryGetValue(text, out value) ? value : (TEnum)Enum.Parse(typeof(TEnum), text, true);
         }
     }
 }
